Several route tests describe both directions of a haul but check only the loaded one. The start-and-stop test says in its comment that both legs stop at the end, yet nothing checks that the empty truck does. The traction and low-speed braking settings are pinned for the loaded leg alone, the shortest route is never checked on the way back, and the "Both" flag case looks at a single trip. A fault in the return leg would go unnoticed. The empty leg should be held to the same standard, with no existing check weakened.

The clearest gap is in the test that the truck starts from rest, slows for a corner and stops. Its comment ends with "both stop at the end", but the final speed, the propulsion flag, the step count, the top speed and the total distance are all asserted on `loaded` only. The single assertion on `empty` is its speed at step 99. The test therefore states a fact about the return trip that it does not check.

Take an empty leg whose last step ends at 5 m/s instead of 0. Under the present lines that test passes, because `Speed(loaded.Last())` is the only final speed compared with zero. With the same checks applied to both legs, the comparison of 0 with 5 fails. An empty leg that comes back with 190 steps also passes today, as index 99 still exists, and fails once the count of 200 is required of it too.

Those five checks hold for either direction, so I put them in one small helper, `AssertLeg`, and call it for each leg. Copying five lines for `empty` would work, but the two lists could drift apart. The loaded-only facts stay in the test body: the exact first speed, the change of speed per step and the 20 km/h corner. For the start of the empty leg I check only that the first step takes 20 divided by its end speed, which is what a steady pull over 10 m from rest gives. I don't assume that the default acceleration limit is the same figure for an empty truck.

The engine settings have the same bias. The first trip checks 26 t of net pull on 200 t and ignores the empty leg. The next one, at half payload, says the empty leg keeps its 100 t, but there is no earlier value for it to be kept from. Checking 28 t on 100 t before the payload changes as well as after gives the word "keeps" a meaning.

For the traction limit only `CoefficientForFrictionLoaded` is set, to 0.1, and only the loaded first step is read. I set the empty coefficient alongside it, but deliberately to a different value, 0.2. With 0.1 on both, the loaded leg has 16 t net on 200 t and the empty leg 8 t net on 100 t. Both ratios are 0.08, so both legs would reach about 3.96 m/s and a mix-up between the two coefficients would not show. At 0.2 the empty truck has 20 t less 2 t, or 18 t on 100 t, and should reach about 5.94 m/s. If the engine wrongly used the loaded coefficient, the result would be 3.96 m/s and the test would fail. The 18 t is also below the 28 t the rimpull leaves, so the traction limit really is what decides.

The braking check carries on from that same configuration. Two steps from the end, the loaded truck stops with 6 t of retard and 4 t of rolling resistance. The empty one has 6 t and 2 t on 100 t, which gives about 5.60 m/s, or 20.2 km/h. That is still under the 24 km/h threshold, so the full 6 t applies over the whole 20 m and the same formula is valid. The 0.2 coefficient allows far more than 6 t, so it should not interfere.

The two routing tests need less. By distance, the return path should be `d`, `hill`, `a`, matching the return assertion that already exists for travel time. In the flag test the second query takes only the first trip and discards the response. Running the whole batch shows that "Both" closes the two legs of the flagged trip, leaves the unflagged trip open and leaves the island unreachable, and the response can be asserted as it is in the first query.

I leave out a comparison of empty travel times between the two routes. It depends on how the downhill stretch is braked, and these lines don't settle a figure for it. The new empty values come from the same arithmetic as the loaded ones, so they still have to be confirmed by running the tests. If one fails, the engine's return leg deserves a look before the expected number is touched.

@@ -59,11 +59,11 @@
             Assert.True((await helper.UIHelper_Net_Batch_HasAlmaPathAsync(output, batch, ByDistance, TestTruck(), OperatorBehaviour.Default, null, null)).OK);
             Assert.Equal(new[] { (false, true), (true, true), (false, false) }, output);
 
-            // Both closes the empty leg too.
+            // Both closes the empty leg too, still only to the trip that carries the flag.
             Assert.True(helper.UIHelper_ChangeAlmaGlobalFlagType(narrow, HaulSegmentGeneralAccessFlagType.Both, null).Item1.OK);
             output.Clear();
-            await helper.UIHelper_Net_Batch_HasAlmaPathAsync(output, batch.Take(1).ToList(), ByDistance, TestTruck(), OperatorBehaviour.Default, null, null);
-            Assert.Equal((false, false), output.Single());
+            Assert.True((await helper.UIHelper_Net_Batch_HasAlmaPathAsync(output, batch, ByDistance, TestTruck(), OperatorBehaviour.Default, null, null)).OK);
+            Assert.Equal(new[] { (false, false), (true, true), (false, false) }, output);
         }
 
         [Fact]
@@ -81,6 +81,7 @@
             await helper.UIHelper_Net_Batch_GetAlmaTravelTimeDetailAsync(byTime, batch, ByTime, truck, OperatorBehaviour.Default, null, null);
 
             Assert.Equal(new[] { a, hill, d }, byDistance.Single().Item3);
+            Assert.Equal(new[] { d, hill, a }, byDistance.Single().Item4);
             Assert.Equal(new[] { a, round, d }, byTime.Single().Item3);
             Assert.Equal(new[] { d, round, a }, byTime.Single().Item4);
             Assert.True(byTime.Single().Item1.Sum(s => s.Time.Times.Sum()) < byDistance.Single().Item1.Sum(s => s.Time.Times.Sum()));
@@ -108,47 +109,66 @@
 
         private static double Speed(SpeedTime step) => step.Speed.SpeedData.Speed.Sum();
 
+        /// <summary>
+        /// What holds for either leg of the trip: 200 steps over the 2000 m, the speed limit reached
+        /// and not passed, and a last step that brakes to a stop.
+        /// </summary>
+        private static void AssertLeg(List<SpeedTime> leg)
+        {
+            Assert.Equal(200, leg.Count);
+            Assert.Equal(2000, leg.Sum(s => s.Distance), 6);
+            Assert.Equal(36 / 3.6, leg.Max(Speed), 9);
+            Assert.Equal(0, Speed(leg.Last()));
+            Assert.False(leg.Last().Speed.IsPropulsion);
+        }
+
         [Fact]
         public async Task The_truck_starts_from_rest_slows_for_a_corner_and_stops_at_the_end()
         {
             var (loaded, empty) = await Trip(PropertiesCore.Default);
+            AssertLeg(loaded);
+            AssertLeg(empty);
 
             // 10 m steps; the first at the 1.5 km/h per second acceleration limit from rest
-            Assert.Equal(200, loaded.Count);
             double first = Math.Sqrt(2 * 1.5 / 3.6 * 10);
             Assert.Equal(first, Speed(loaded[0]), 9);
             Assert.Equal(20 / first, loaded[0].Time.Times.Sum(), 9);
             Assert.True(loaded.Zip(loaded.Skip(1), (x, y) => Math.Abs(Speed(y) * Speed(y) - Speed(x) * Speed(x))).All(d => d <= 2 * 1.5 / 3.6 * 10 + 1e-9));
-            // loaded it takes the right angle at 20 km/h, empty at the speed limit; both stop at the end
+            // the empty leg starts from rest too: its first 10 m take 20 / the speed they end at
+            Assert.Equal(20 / Speed(empty[0]), empty[0].Time.Times.Sum(), 9);
+            // loaded it takes the right angle at 20 km/h, empty at the speed limit
             Assert.Equal(20 / 3.6, Speed(loaded[99]), 9);
             Assert.Equal(36 / 3.6, Speed(empty[99]), 9);
-            Assert.Equal(36 / 3.6, loaded.Max(Speed), 9);
-            Assert.Equal(0, Speed(loaded.Last()));
-            Assert.False(loaded.Last().Speed.IsPropulsion);
-            Assert.Equal(2000, loaded.Sum(s => s.Distance), 6);
         }
 
         [Fact]
         public async Task Each_engine_setting_takes_effect()
         {
-            // without the behaviour limit the first step takes the whole rimpull: 30 t less the 4 t (loaded) of rolling resistance
+            // without the behaviour limit the first step takes the whole rimpull: 30 t less the rolling resistance, 4 t loaded and 2 t empty
             var core = PropertiesCore.Default;
             core.Limits.EnabledPreferenceBehaviouralLinearAccelerations = false;
             core.Limits.LimitTractionToAllLinearAccelerations = false;
-            Assert.Equal(Math.Sqrt(2 * 9.81 * 26 / 200 * 10), Speed((await Trip(core)).loaded[0]), 9);
+            var (loaded, empty) = await Trip(core);
+            Assert.Equal(Math.Sqrt(2 * 9.81 * 26 / 200 * 10), Speed(loaded[0]), 9);
+            Assert.Equal(Math.Sqrt(2 * 9.81 * 28 / 100 * 10), Speed(empty[0]), 9);
             // half the payload: 150 t loaded; the empty leg keeps its 100 t
             core.Behaviour.DefaultMaxUseOfPayloadCapacity = 50;
-            var (loaded, empty) = await Trip(core);
+            (loaded, empty) = await Trip(core);
             Assert.Equal(Math.Sqrt(2 * 9.81 * 27 / 150 * 10), Speed(loaded[0]), 9);
             Assert.Equal(Math.Sqrt(2 * 9.81 * 28 / 100 * 10), Speed(empty[0]), 9);
-            // the linear traction limit: 0.1 of 200 t
+            // the linear traction limit: 0.1 of 200 t loaded, 0.2 of 100 t empty (0.1 for both would give both the same speed)
             core = PropertiesCore.Default;
             core.Limits.EnabledPreferenceBehaviouralLinearAccelerations = false;
             core.Limits.CoefficientForFrictionLoaded = 0.1;
-            Assert.Equal(Math.Sqrt(2 * 9.81 * 16 / 200 * 10), Speed((await Trip(core)).loaded[0]), 9);
-            // below 24 km/h the retard gives its 6 t: the stop from two steps out takes 6 t + 4 t all the way
+            core.Limits.CoefficientForFrictionEmpty = 0.2;
+            (loaded, empty) = await Trip(core);
+            Assert.Equal(Math.Sqrt(2 * 9.81 * 16 / 200 * 10), Speed(loaded[0]), 9);
+            Assert.Equal(Math.Sqrt(2 * 9.81 * 18 / 100 * 10), Speed(empty[0]), 9);
+            // below 24 km/h the retard gives its 6 t: the stop from two steps out takes 6 t + 4 t (empty, 6 t + 2 t) all the way
             core.Limits.MinMechanicalBrakingSpeed = 24 / 3.6;
-            Assert.Equal(Math.Sqrt(2 * 9.81 * 10 / 200 * 20), Speed((await Trip(core)).loaded[197]), 9);
+            (loaded, empty) = await Trip(core);
+            Assert.Equal(Math.Sqrt(2 * 9.81 * 10 / 200 * 20), Speed(loaded[197]), 9);
+            Assert.Equal(Math.Sqrt(2 * 9.81 * 8 / 100 * 20), Speed(empty[197]), 9);
 
             // the corner's radius is 1000 / √2 m: empty, √(0.001 g r) (linear traction off, or 0.1 t could not move it)
             core = PropertiesCore.Default;
